Progress reporting assumes a single piece of work. When a transform runs several steps, each step reports against its own total, so the host sees the bar reach the end and start again. It should be possible to assign a step a share of the overall work, evenly or by weight, including steps inside steps, and have every kind of progress report rescaled to that share. Finishing a step should report its share as complete. A failed step must be able to give up its share, and a reset must clear all shares. Work that isn't divided must report exactly as today.

Three calls feed progress to a host: UpdateProgress, ReportCurrent and ReportPosition. Each ends in OnProgress, the virtual hook that is empty here and that SignatureTransform, for one, overrides. All three hand over current and total just as the caller gave them or as UpdateProgress computed them. That is right for one piece of work and wrong as soon as the work has parts, because nothing records that a part is only a part.

Take two steps that each count to 100. The first ends with 100 of 100. The second calls UpdateProgress with minimum 0, maximum 100, percent 20 and total 100, and the present arithmetic gives 0 + 100 * 20 / 100, so OnProgress receives 20 of 100. The host sees a finished bar drop back to a fifth.

The minimum and maximum of UpdateProgress look like an answer, and passing 50 and 100 for the second step would indeed give 60. But then the step has to know where it stands in the larger job, and every call it makes must carry that knowledge. ReportCurrent and ReportPosition take no range at all, so a step using them cannot be placed. UpdateProgress also overwrites MinimumValue and MaximumValue each time, so a step that reports its own range wipes out the range of the work around it.

So I want the enclosing work to state the share and the step to stay ignorant of it. BeginStage opens a stage over start to end of total, and EndStage closes it. In between, the three calls go through one private method, RaiseProgress, which converts the step's current and total into the stage's terms before calling OnProgress. With no stage open that method passes its arguments straight on, which keeps undivided work exactly as it is.

With a stage over 50 to 100 of 100, the call above still computes 20, and the stage turns it into 50 + 50 * 20 / 100, so OnProgress receives 60 of 100. ReportCurrent with 7 of 28 passes on 7 of 28 today; inside the same stage it arrives as 50 + 350 / 28, which is 62 of 100 in integer arithmetic. The host always sees one total, that of the outermost stage.

I considered rescaling inside UpdateProgress by adjusting the range it stores. That would leave the other two calls behind, and it would make MinimumValue and MaximumValue hold something other than what the caller passed. Keeping the stored fields in the step's own terms and converting only at the moment of reporting is easier to explain, and the accessors for the range keep returning what was set.

Nesting follows from the same conversion. When a stage opens inside another, its start and end are converted by the enclosing stage once and kept in outermost terms. A stage over 50 to 100 of 100 inside one over 0 to 50 of 100 covers 25 to 50. The conversion rounds down, but the same edge always converts to the same number, so neighbouring stages meet without a gap or an overlap. Fine steps in a narrow stage do lose resolution, which is unavoidable with an integer current.

Steps are rarely of equal cost, and working out edges by hand invites off-by-one gaps. BeginWeightedStage takes the weights, the index of the step and the total to divide. Weights 1 and 3 over 100 give 0 to 25 and 25 to 100; three equal weights give 0 to 33, 33 to 66 and 66 to 100, so the last step always lands on the total. The total is a separate argument on purpose: using the sum of the weights would leave a host with only five positions for weights 1 and 3.

Stored state needs care. ReportPosition reports the stored CurrentValue, so a step that starts with the enclosing work's value would show a number that belongs to someone else. BeginStage therefore saves the range and CurrentValue and starts the step at zero. EndStage restores the range and sets CurrentValue to the end of the stage as the enclosing work gave it, so a ReportPosition that follows with the same total continues from there. Position is left alone in both directions, because it is not scaled and the present code treats it as a running figure.

Odd inputs from a step must not break the bar. A current below 0 or above total is held to the stage's edges, and a total of zero or less cannot be divided by, so it repeats the last value the stage reported. This applies only while a stage is open; undivided work still passes such numbers on untouched. The product is computed in long, since the two factors are ints and could overflow together with large totals.

EndStage always reports the end of the stage, even if the step has just done so or never reported at all. That costs one repeated report at worst, guarantees that a silent step still moves the bar, and gives the host a further look at the cancel array. It closes the stage before calling OnProgress, so an override that throws leaves consistent state behind.

Failure is the case that a plain begin and end pair gets wrong. If a step throws, its stage stays open and every later report is squeezed into it. BeginStage therefore returns the number of stages open before it, and AbandonStages closes everything above that number without reporting, restoring the range and CurrentValue as they were. Reset already zeroes the counters, so it drops open stages too. An EndStage after that has nothing to close and throws InvalidOperationException, as does any unmatched one, since silence would hide a nesting mistake. Shares outside 0 to total are rejected with ArgumentOutOfRangeException.

The signatures of the existing methods and of OnProgress do not change, so the SignatureTransform override compiles and receives what it receives now until someone opens a stage. Whether TransformChain should open a stage per step is probably the natural next question, but that belongs in its own code and has to be checked there.

A test subclass that records OnProgress is enough. It should pin that all three calls are unchanged without a stage, that the two examples give 60 and 62, that the nested stage ends on 50, and that weights 1 and 3 meet at 25. It should also cover a total of zero inside a stage, the restored range after EndStage, AbandonStages after a throw inside two nested stages, and Reset followed by an undivided report.

@@ -5,6 +5,11 @@
  * and returns the result. Logging and progress calls end in the virtual OnMessage and OnProgress,
  * which do nothing here and are overridden by subclasses such as SignatureTransform. Reset sets
  * every setting to its default and runs from the constructor.
+ *
+ * Progress can be divided into stages. A step that runs between BeginStage and EndStage reports
+ * against its own total, and the three progress calls rescale what it reports to the share of the
+ * enclosing work that the stage was opened for. Stages nest. With no stage open the values go to
+ * OnProgress just as the caller gave them or UpdateProgress computed them.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +32,10 @@
         protected internal int MinimumValue;
         protected internal int MaximumValue;
         /// <summary>
+        /// The innermost open progress stage, or null while progress is not divided.
+        /// </summary>
+        private ProgressStage openStage;
+        /// <summary>
         /// An ArchiveException from Reset during construction is ignored.
         /// </summary>
         public TransformBase(Object owner, Object context)
@@ -69,6 +78,10 @@
         public virtual void OnMessage(string message)
         {
         }
+        /// <summary>
+        /// Receives every progress report. While a stage is open, current and total are already in
+        /// the terms of the outermost stage, not in those of the step that reported.
+        /// </summary>
         public virtual void OnProgress(long position, int current, int total, bool[] cancel)
         {
         }
@@ -145,6 +158,10 @@
         {
             Position = value;
         }
+        /// <summary>
+        /// The range belongs to the innermost open stage and is never rescaled; closing the stage
+        /// brings back the range of the enclosing work.
+        /// </summary>
         public int GetMinimumValue()
         {
             int value = MinimumValue;
@@ -177,6 +194,8 @@
         /// <summary>
         /// Stores the range and maps percent onto it in integer arithmetic: minimum 10, maximum 50
         /// and percent 25 give 10 + 40 * 25 / 100 = 20, and percent 33 gives 10 + 1320 / 100 = 23.
+        /// CurrentValue keeps that result. An open stage rescales only what is reported: 20 of 100
+        /// in a stage over 50 to 100 of 100 reaches OnProgress as 60 of 100.
         /// </summary>
         public void UpdateProgress(long position, int minimum, int maximum, int percent, int total, bool[] cancel)
         {
@@ -184,7 +203,7 @@
             MinimumValue = minimum;
             MaximumValue = maximum;
             CurrentValue = MinimumValue + ((MaximumValue - MinimumValue) * percent / 100);
-            this.OnProgress(Position, CurrentValue, total, cancel);
+            this.RaiseProgress(Position, CurrentValue, total, cancel);
         }
         /// <summary>
         /// Reports with the stored Position and leaves the range untouched.
@@ -192,7 +211,7 @@
         public void ReportCurrent(int current, int total, bool[] cancel)
         {
             CurrentValue = current;
-            this.OnProgress(Position, CurrentValue, total, cancel);
+            this.RaiseProgress(Position, CurrentValue, total, cancel);
         }
         /// <summary>
         /// Reports the given position without storing it, so Position and CurrentValue keep their
@@ -200,7 +219,127 @@
         /// </summary>
         public void ReportPosition(long position, int total, bool[] cancel)
         {
-            this.OnProgress(position, CurrentValue, total, cancel);
+            this.RaiseProgress(position, CurrentValue, total, cancel);
+        }
+        /// <summary>
+        /// Opens a stage: until it is closed, all progress reported here counts as the part from
+        /// start to end of total. Inside another stage the three values are in the terms of that
+        /// stage, so 50 to 100 of 100 within a stage over 0 to 50 of 100 covers 25 to 50.
+        /// The step begins with a zero range and a zero CurrentValue; Position is left as it is.
+        /// Returns the number of stages that were open before, for use with AbandonStages.
+        /// </summary>
+        public int BeginStage(int start, int end, int total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException("total", "Stage total must be positive");
+            }
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException("start", "Stage start must lie between 0 and total");
+            }
+            if (end < start || end > total)
+            {
+                throw new ArgumentOutOfRangeException("end", "Stage end must lie between start and total");
+            }
+            ProgressStage stage = new ProgressStage(this.openStage, start, end, total);
+            stage.SavedMinimum = MinimumValue;
+            stage.SavedMaximum = MaximumValue;
+            stage.SavedCurrent = CurrentValue;
+            this.openStage = stage;
+            MinimumValue = 0;
+            MaximumValue = 0;
+            CurrentValue = 0;
+            return stage.Depth - 1;
+        }
+        /// <summary>
+        /// Opens the stage of one step out of several whose relative costs are given by weights.
+        /// Weights 1 and 3 with a total of 100 give 0 to 25 for index 0 and 25 to 100 for index 1.
+        /// The return value is that of BeginStage.
+        /// </summary>
+        public int BeginWeightedStage(int[] weights, int index, int total)
+        {
+            if (index < 0 || index >= weights.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "Step index must lie within the weights");
+            }
+            long before = 0;
+            long sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("weights", "Step weights must not be negative");
+                }
+                if (i < index)
+                {
+                    before += weights[i];
+                }
+                sum += weights[i];
+            }
+            if (sum == 0)
+            {
+                throw new ArgumentOutOfRangeException("weights", "At least one step weight must be positive");
+            }
+            // The end of one step and the start of the next come from the same division, so
+            // neighbouring stages always meet.
+            int start = (int)(total * before / sum);
+            int end = (int)(total * (before + weights[index]) / sum);
+            return this.BeginStage(start, end, total);
+        }
+        /// <summary>
+        /// Closes the innermost stage and reports its end, whether or not the step got that far.
+        /// The range of the enclosing work is restored, and CurrentValue becomes the end that was
+        /// passed to BeginStage.
+        /// </summary>
+        public void EndStage(bool[] cancel)
+        {
+            ProgressStage stage = this.openStage;
+            if (stage == null)
+            {
+                throw new InvalidOperationException("No progress stage is open");
+            }
+            this.CloseStage(stage, stage.GivenEnd, stage.End);
+            // End and Total are already in outermost terms and must not be rescaled again.
+            this.OnProgress(Position, stage.End, stage.Total, cancel);
+        }
+        /// <summary>
+        /// Closes stages without reporting until only depth of them are open, and restores the
+        /// range and CurrentValue from before they were opened. Meant for a step that failed, with
+        /// the value that BeginStage returned; does nothing when no more than depth are open.
+        /// </summary>
+        public void AbandonStages(int depth)
+        {
+            while (this.openStage != null && this.openStage.Depth > depth)
+            {
+                ProgressStage stage = this.openStage;
+                this.CloseStage(stage, stage.SavedCurrent, stage.Reached);
+            }
+        }
+        private void CloseStage(ProgressStage stage, int current, int reached)
+        {
+            MinimumValue = stage.SavedMinimum;
+            MaximumValue = stage.SavedMaximum;
+            CurrentValue = current;
+            this.openStage = stage.Enclosing;
+            if (this.openStage != null)
+            {
+                this.openStage.Reached = reached;
+            }
+        }
+        /// <summary>
+        /// Passes a report on to OnProgress, rescaled to the innermost stage if one is open.
+        /// </summary>
+        private void RaiseProgress(long position, int current, int total, bool[] cancel)
+        {
+            ProgressStage stage = this.openStage;
+            if (stage != null)
+            {
+                current = stage.Map(current, total);
+                total = stage.Total;
+                stage.Reached = current;
+            }
+            this.OnProgress(position, current, total, cancel);
         }
         public void Write(string text)
         {
@@ -217,8 +356,8 @@
         }
         /// <summary>
         /// Defaults: whitespace not preserved, line endings normalised, progress events off,
-        /// validation off, log level 1 and all progress counters zero; the base Reset has already
-        /// set the filter mode to 0.
+        /// validation off, log level 1, all progress counters zero and no progress stage open; the
+        /// base Reset has already set the filter mode to 0.
         /// </summary>
         public override void Reset()
         {
@@ -234,6 +373,8 @@
             CurrentValue = 0;
             MinimumValue = 0;
             MaximumValue = 0;
+            // Open stages are dropped without a report; an EndStage still to come will throw.
+            this.openStage = null;
             this.H(this);
         }
         public virtual void SegmentCount()
@@ -362,5 +503,62 @@
             // Writes to LogLevel and to the two progress-event flags end here with empty text.
             return "";
         }
+
+        /// <summary>
+        /// One open progress stage. Start, End, Total and Reached are in the terms of the outermost
+        /// stage, so a report needs a single conversion however deep the stages nest.
+        /// </summary>
+        private sealed class ProgressStage
+        {
+            internal readonly ProgressStage Enclosing;
+            internal readonly int Depth;
+            internal readonly int Start;
+            internal readonly int End;
+            internal readonly int Total;
+            // The end as passed to BeginStage, in the terms of the enclosing work.
+            internal readonly int GivenEnd;
+            // The value last reported from this stage, or Start before the first report.
+            internal int Reached;
+            // The counters of the enclosing work at the time the stage was opened.
+            internal int SavedMinimum;
+            internal int SavedMaximum;
+            internal int SavedCurrent;
+
+            internal ProgressStage(ProgressStage enclosing, int start, int end, int total)
+            {
+                Enclosing = enclosing;
+                GivenEnd = end;
+                if (enclosing == null)
+                {
+                    Depth = 1;
+                    Start = start;
+                    End = end;
+                    Total = total;
+                }
+                else
+                {
+                    Depth = enclosing.Depth + 1;
+                    Start = enclosing.Map(start, total);
+                    End = enclosing.Map(end, total);
+                    Total = enclosing.Total;
+                }
+                Reached = Start;
+            }
+
+            /// <summary>
+            /// Converts current of total to a value between Start and End, rounding down. A current
+            /// outside 0 to total is held to the nearer edge; without a positive total the share
+            /// done is unknown and the last reported value is repeated.
+            /// </summary>
+            internal int Map(int current, int total)
+            {
+                if (total <= 0)
+                {
+                    return Reached;
+                }
+                long done = Math.Max(0, Math.Min(current, total));
+                return (int)(Start + (End - Start) * done / total);
+            }
+        }
     }
 }
